The rule checks mostly show a rule firing in one direction only. A bounce, a bat return, a magnet pull, a versus wall or the level end could also fire when it should not, and nothing here would notice. No corner except the bottom-left is tried. No ball is tried moving away from the top or the sides. No miss of the bat, no mirrored magnet pull and no unfinished boss stage is checked. I want each rule checked on both sides: where it must act and where it must leave things alone. The cases should follow from the geometry and values the tests already set up.

The checks call Game1's step methods directly on a field set up by hand, and each one looks at a single step. That makes them good at pinning a rule down. Almost every check, though, only shows the rule doing something. The bounce table has six rows. One of them, row 5, shows a ball touching the bottom edge while moving down and keeping its velocity. That row alone says "only when moving into it". Nothing says the same about the top, the left or the right. Of the four corners, only the bottom-left is tried. A collision routine that handled the bottom edge specially and flipped every other axis blindly would still pass.

The other tests are one-sided in the same way. The bat test only uses balls that overlap the bat. The magnet test puts the ball left of the bat, so a pull that always added +0.2 would pass. The level-end check runs only once the goal is at 0, so a check that ended the stage on any call would pass. The versus test only sends balls at the middle wall. The shield test checks one bullet inside the band and one brick above it, but no bullet above it and no brick right of the bat. The brick test checks the score multiplier and the goal countdown only with ballCount 3 and com_destroyNum set. The diver and shaker checks look at one neighbour on one side.

I want every rule covered from the other side, using only values the tests already establish. I won't add a new test method for each negative case. The existing methods already own the setup: the brick at (400, 300), the bat at (500, 618), the bat moved to x 800 for the magnet. Splitting the cases out would repeat that setup and drift from it. So the new cases go next to the ones they mirror.

For the bounce table, the geometry is in the existing comment. The brick spans x 400 to 464 and y 300 to 332, and the ball is 18 px square. A ball at (455, 285) covers x 455 to 473 and y 285 to 303, so it sits on the top-right corner. Moving (-4, 4), it is heading into both the right and the top edge, so by row 6's logic it must come back at (4, -4). In the same way, (385, 285) moving (4, 4) must come back at (-4, -4), and (455, 325) moving (-4, -4) at (4, 4). Then come the three "moving away" rows for the other edges. (420, 285) with (1, -4) is over the top but moving up. (385, 310) with (-4, 1) is over the left but moving left. (455, 310) with (4, 1) is over the right but moving right. Each must keep its velocity. The last row sits on the bottom-left corner again with (4, 4). It moves into the left edge but away from the bottom, so only x may flip, giving (-4, 4). That row separates a per-axis rule from a corner rule that flips both axes. The loop still asserts the brick is dead after every row. Row 5 already shows that an overlap breaks the brick whatever the direction, so the new rows fit that assertion.

The superball block checks only a strong brick hit from below. I add a blue brick struck on its left edge with (4, 1). It must break in one strike even though it normally takes 5, and the ball must keep (4, 1). That shows the pass-through covers the sideways axis and brick kinds other than strong. It reuses bat.pCount 10 from just above, so the power is still counting.

For the bat, I put two misses after the table, one that is too high and one that is too far left. At (536, 500) the ball's bottom is at 518, well short of 618. At (300, 610) its right edge is at 318, short of the bat's left edge at 500. Both must keep (0, 4), and the speed must stay at 4.3, the value the last table row leaves. Today a colBallToBat that returned every ball regardless of overlap would pass the table. With these misses, that version would turn the ball at (536, 500) to (0, -4.4) and fail.

The brick test gets three additions. The diver check adds a second diver at (1000, 100) and a strong brick at (700, 100) in slots 3 and 4. The rule becomes "every other diver drops, other kinds stay still", not "the one other diver drops". The shaker check adds bricks one column left, one column left and a row up, and two columns left. The first two must drop at (0, 6), the diveSpeed of 6 set in rules. The last must stay at Vector2.Zero, so the neighbourhood is shown to be symmetric. After that, with ballCount 1 and com_destroyNum cleared, a standard brick must add exactly 10 points and leave numNeeded at 10. "ballCount 3 triples the points" is only half a rule until the untripled value is pinned. I compare against the score read just before the strike, so the earlier breaks don't matter. The 30 + 50 * 3 + 300 * 3 total stays untouched because it is asserted before any of this runs.

These new bricks don't disturb anything else. Slots 3, 4 and 5 were not used by the test before. No update runs between strikes, so the dropped bricks never move into the ball's path at (420, 325).

For the magnet, I put the ball at (1000, 300), right of the bat at x 800, falling at (0, 4). One updateBalls must give an x speed of -0.2. Then I switch the power to POW_SUPERBALL and run the ball at x 300 again, and the x speed must stay 0. Today a constant +0.2 nudge would pass. Under the mirrored case it would give +0.2 where -0.2 is expected.

The shield block keeps its current setup. I add a second bullet in slot 1 at (300, 400), the height of the brick that survives, and it must survive too. I also add a brick at (1100, 590), the height of the cleared brick but 300 px right of the bat. It must be cleared, which backs up the existing comment's claim that only height decides. I reword that comment to cover both.

For the boss, the first strike leaves numNeeded at 1 with the boss alive. Running updateCheckLevelEnd there must leave retreating false and play.section where it was. I read the section into a local first, so I don't hardcode the stage the game starts in.

For the versus walls, two more sweeps follow the existing one. In the first, ball 0 at x 610 moving -10 and ball 1 at x 650 moving 10 must be left alone. The existing case clamps ball 0 from 610 to 618 even though its current right edge, 628, is short of 636. So the wall probably looks at where the ball will be after its velocity, and a ball heading away must not be touched. In the second, ball 0 at x 300 moving 10 and ball 1 at x 1000 moving -10 are heading for the middle but far from it, so neither may be stopped yet.

Only methods and fields the file already uses appear in these cases. No import changes. No existing assertion is loosened or dropped, and the rules helper and strike stay as they are. I also reword the class summary, because the tests now state both sides of each rule.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The rules the play jobs rest on, checked on the first frame of a running game by calling
-    /// its own update steps on a set-up field.
+    /// its own update steps on a set-up field. Each rule is checked where it must act and, next
+    /// to that, where it must leave the field alone or act the mirrored way.
     /// </summary>
     public class RuleTests
     {
@@ -68,12 +69,23 @@
                     { new Vector2(455, 310), new Vector2(-4, 1), new Vector2(4, 1) },
                     { new Vector2(420, 325), new Vector2(1, 4), new Vector2(1, 4) },
                     { new Vector2(385, 325), new Vector2(4, -4), new Vector2(-4, 4) },
+                    { new Vector2(455, 285), new Vector2(-4, 4), new Vector2(4, -4) },
+                    { new Vector2(385, 285), new Vector2(4, 4), new Vector2(-4, -4) },
+                    { new Vector2(455, 325), new Vector2(-4, -4), new Vector2(4, 4) },
+                    { new Vector2(420, 285), new Vector2(1, -4), new Vector2(1, -4) },
+                    { new Vector2(385, 310), new Vector2(-4, 1), new Vector2(-4, 1) },
+                    { new Vector2(455, 310), new Vector2(4, 1), new Vector2(4, 1) },
+                    { new Vector2(385, 325), new Vector2(4, 4), new Vector2(-4, 4) },
                 };
                 // Each row holds start, velocity in and velocity out. The brick spans x 400 to 464
                 // and y 300 to 332. A ball at (420, 325) overlaps its bottom, (420, 285) reaches y
                 // 303 over its top, (385, 310) reaches x 403 over its left and (455, 310) its
                 // right. Row 5 touches the bottom moving down and keeps its velocity; row 6 sits
-                // on the bottom-left corner moving into both edges and flips both.
+                // on the bottom-left corner moving into both edges and flips both. Rows 7 to 9 sit
+                // on the top-right, top-left and bottom-right corners moving into both edges and
+                // flip both. Rows 10 to 12 overlap the top, left and right while moving away from
+                // them and keep their velocity. Row 13 sits on the bottom-left corner moving into
+                // the left edge but away from the bottom, so only x flips.
                 for (int a = 0; a < cases.GetLength(0); a++)
                 {
                     // The brick is set again before each case because every strike breaks it.
@@ -89,6 +101,12 @@
                 bat.pCount = 10;
                 brick.setStrongBrick(0, 0, new Vector2(400, 300));
                 Assert.Equal(new Vector2(1, -4), strike(play, new Vector2(420, 325), new Vector2(1, -4)).velocity);
+                Assert.False(brick.alive);
+
+                // A blue brick, which otherwise takes 5 hits, must also go in one strike, and a
+                // ball striking its left edge must keep its sideways velocity too.
+                brick.setBlueBrick(0, 0, new Vector2(400, 300));
+                Assert.Equal(new Vector2(4, 1), strike(play, new Vector2(385, 310), new Vector2(4, 1)).velocity);
                 Assert.False(brick.alive);
             });
         }
@@ -125,6 +143,19 @@
                     Assert.Equal(cases[a, 3], ball.velocity.Y, 3);
                     Assert.Equal(cases[a, 4], ball.speed, 3);
                 }
+
+                // A ball that does not reach the bat must keep its velocity and its speed of 4.3.
+                // At y 500 its bottom is at 518, short of the bat's top at 618, and at x 300 its
+                // right edge is at 318, short of the bat's left edge at 500.
+                Vector2[] misses = { new Vector2(536, 500), new Vector2(300, 610) };
+                foreach (Vector2 miss in misses)
+                {
+                    ball.position = miss;
+                    ball.velocity = new Vector2(0, 4);
+                    play.game.colBallToBat();
+                    Assert.Equal(new Vector2(0, 4), ball.velocity);
+                    Assert.Equal(4.3f, ball.speed, 3);
+                }
             });
         }
 
@@ -191,11 +222,15 @@
                 bricks[0].setDiverBrick(0, 0, at);
                 bricks[1].setDiverBrick(0, 0, new Vector2(800, 200));
                 bricks[2].setStandardBrick(0, 0, new Vector2(900, 200));
-                // Breaking one diver must drop the other diver at diveSpeed but leave the standard
-                // brick still.
+                bricks[3].setDiverBrick(0, 0, new Vector2(1000, 100));
+                bricks[4].setStrongBrick(0, 0, new Vector2(700, 100));
+                // Breaking one diver must drop every other diver at diveSpeed, wherever it is, but
+                // leave the standard and strong bricks still.
                 strike(play, below, new Vector2(0, -4));
                 Assert.Equal(new Vector2(0, 6), bricks[1].velocity);
                 Assert.Equal(Vector2.Zero, bricks[2].velocity);
+                Assert.Equal(new Vector2(0, 6), bricks[3].velocity);
+                Assert.Equal(Vector2.Zero, bricks[4].velocity);
 
                 // The shaker drops the bricks around it, not those two columns away.
                 bricks[0].setShakerBrick(0, 0, at);
@@ -203,9 +238,29 @@
                 // sits two columns right.
                 bricks[1].setStandardBrick(0, 0, at + new Vector2(64, -32));
                 bricks[2].setStandardBrick(0, 0, at + new Vector2(128, 0));
+                // The left side mirrors the right: brick 3 sits one column left, brick 4 one
+                // column left and a row up, and brick 5 two columns left.
+                bricks[3].setStandardBrick(0, 0, at + new Vector2(-64, 0));
+                bricks[4].setStandardBrick(0, 0, at + new Vector2(-64, -32));
+                bricks[5].setStandardBrick(0, 0, at + new Vector2(-128, 0));
                 strike(play, below, new Vector2(0, -4));
                 Assert.Equal(new Vector2(0, 6), bricks[1].velocity);
                 Assert.Equal(Vector2.Zero, bricks[2].velocity);
+                Assert.Equal(new Vector2(0, 6), bricks[3].velocity);
+                Assert.Equal(new Vector2(0, 6), bricks[4].velocity);
+                Assert.Equal(Vector2.Zero, bricks[5].velocity);
+
+                // With one ball in play the points are not multiplied, and with com_destroyNum
+                // cleared a break must leave numNeeded alone.
+                level.com_destroyNum = false;
+                level.numNeeded = 10;
+                play.set("ballCount", 1);
+                int before = bat.score;
+                bricks[0].setStandardBrick(0, 0, at);
+                strike(play, below, new Vector2(0, -4));
+                Assert.False(bricks[0].alive);
+                Assert.Equal(before + 10, bat.score);
+                Assert.Equal(10, level.numNeeded);
             });
         }
 
@@ -253,22 +308,42 @@
                 play.game.updateBalls();
                 Assert.Equal(0.2f, ball.velocity.X, 3);
 
+                // Mirrored, a ball at x 1000, right of the bat, must be pulled left by the same
+                // amount.
+                ball.position = new Vector2(1000, 300);
+                ball.velocity = new Vector2(0, 4);
+                play.game.updateBalls();
+                Assert.Equal(-0.2f, ball.velocity.X, 3);
+
+                // Without the magnet the same falling ball at x 300 must keep falling straight.
+                bat.powerUp = PowerUp.POW_SUPERBALL;
+                ball.position = new Vector2(300, 300);
+                ball.velocity = new Vector2(0, 4);
+                play.game.updateBalls();
+                Assert.Equal(0f, ball.velocity.X, 3);
+
                 // The shield clears bricks and bullets from the band above the bat.
                 bat.powerUp = PowerUp.POW_SHIELD;
                 bat.pCount = 10;
                 Brick[] bricks = play.get<Brick[]>("bricks");
-                // The bat is now at x 800 while the cleared brick and bullet lie at x 500 and 300,
-                // so only their height is expected to decide. The brick at y 400 is above the
-                // band.
+                // The bat is now at x 800 while the cleared bricks and bullet lie at x 500, 1100
+                // and 300, so only their height is expected to decide. The brick and the second
+                // bullet at y 400 are above the band.
                 bricks[0].setStandardBrick(0, 0, new Vector2(500, 590));
                 bricks[1].setStandardBrick(0, 0, new Vector2(500, 400));
+                bricks[2].setStandardBrick(0, 0, new Vector2(1100, 590));
                 BadBullet bullet = play.get<BadBullet[]>("eBullets")[0];
                 bullet.alive = true;
                 bullet.position = new Vector2(300, 600);
+                BadBullet high = play.get<BadBullet[]>("eBullets")[1];
+                high.alive = true;
+                high.position = new Vector2(300, 400);
                 play.game.updateShieldCollisons();
                 Assert.False(bricks[0].alive);
                 Assert.True(bricks[1].alive);
+                Assert.False(bricks[2].alive);
                 Assert.False(bullet.alive);
+                Assert.True(high.alive);
             });
         }
 
@@ -295,6 +370,13 @@
                 Assert.Equal(1, level.numNeeded);
                 Assert.Equal(-3, boss.velocity.X);
                 Assert.Equal(1000, play.get<Bat>("thePlayer").score);
+
+                // With one goal point left and the boss alive, the level-end check must neither
+                // start the retreat nor change section.
+                int section = play.section;
+                play.game.updateCheckLevelEnd();
+                Assert.False(play.get<bool>("retreating"));
+                Assert.Equal(section, play.section);
 
                 strike(play, new Vector2(180, 160), new Vector2(0, -4));
                 Assert.False(boss.alive);
@@ -332,6 +414,30 @@
                 Assert.Equal(-10, balls[0].velocity.X);
                 Assert.Equal(new Vector2(644, 300), balls[1].position);
                 Assert.Equal(10, balls[1].velocity.X);
+
+                // Heading away from the middle, neither ball may be moved or turned: ball 0 at x
+                // 610 moving left and ball 1 at x 650 moving right stay as they are.
+                balls[0].position = new Vector2(610, 300);
+                balls[0].velocity = new Vector2(-10, 0);
+                balls[1].position = new Vector2(650, 300);
+                balls[1].velocity = new Vector2(10, 0);
+                play.game.colBallToArenaWalls();
+                Assert.Equal(new Vector2(610, 300), balls[0].position);
+                Assert.Equal(-10, balls[0].velocity.X);
+                Assert.Equal(new Vector2(650, 300), balls[1].position);
+                Assert.Equal(10, balls[1].velocity.X);
+
+                // Heading for the middle but well inside their halves, at x 300 and 1000, the
+                // balls are not yet stopped.
+                balls[0].position = new Vector2(300, 300);
+                balls[0].velocity = new Vector2(10, 0);
+                balls[1].position = new Vector2(1000, 300);
+                balls[1].velocity = new Vector2(-10, 0);
+                play.game.colBallToArenaWalls();
+                Assert.Equal(new Vector2(300, 300), balls[0].position);
+                Assert.Equal(10, balls[0].velocity.X);
+                Assert.Equal(new Vector2(1000, 300), balls[1].position);
+                Assert.Equal(-10, balls[1].velocity.X);
             });
         }
     }
